The squirrel helper chases its target until it touches it or the enemy dies. If the enemy keeps outrunning it, the squirrel spends the rest of its lifetime on that one chase. We want an optional time limit on each attack. When the limit runs out, the squirrel should give up, drift back to the player and not pick that same enemy again. With no limit set, today's behaviour must stay.

In the Attack state, each frame moves the squirrel toward the enemy's middle at speedAttack. The state ends in only two ways. One is a contact in OnCollisionEnter or OnTriggerEnter, which calls setTarget(null). The other is the game clearing the target when that enemy dies elsewhere. Nothing bounds how long an attack may last. An enemy that moves as fast as the squirrel, or stays just out of reach, holds it in Attack until time reaches timeMax and the squirrel is destroyed, so the bonus is wasted.

I am adding a public attackTimeMax and a private attackTime counter. setTarget resets attackTime to 0 whenever it accepts a new enemy. The Attack case adds Time.deltaTime to attackTime, and once the counter reaches the limit it calls setTarget(null). Because enemyTarget is still set at that point, setTarget(null) already moves the squirrel into Return, so the existing hand-back to Idle is reused rather than duplicated. A limit of 0 or less turns the check off. The helper is probably set up in code by AddComponent, with only spriteAnim, velMax and speedAttack assigned, so the field keeps its default of 0 and current behaviour stays unchanged unless someone sets the limit.

Giving up alone is not enough. The game probably calls setTarget with the closest enemy whenever the squirrel is not in Attack. Without more, the next frame would send it straight back after the same enemy, and the timeout would only cause a stutter. So before clearing the target, the squirrel records it as abandonedTarget. setTarget then ignores a non-null enemy equal to abandonedTarget and leaves state and target as they are. setTarget(null) stays unaffected because that check sits inside the non-null branch. Once that enemy is destroyed, Unity's overloaded equality no longer matches a live enemy against it, so no stale match arises. I prefer this to a general cooldown on all targets. A cooldown would also stop the squirrel from going after a different, reachable enemy.

Take speedAttack 1500 and attackTimeMax 2. Today an enemy that stays ahead is chased for as long as the squirrel lives. With the limit, the squirrel gives up once attackTime reaches 2, enters Return and eases back toward the point 40 units right of and 100 units above the player. Further setTarget calls with that enemy change nothing, while any other enemy is accepted with attackTime starting again at 0. With attackTimeMax left at 0, the counter never runs and the chase behaves exactly as now.

A test should check four things. First, an attack with attackTimeMax of 0 never ends on its own. Second, with a positive limit the state becomes Return and enemyTarget becomes null after that many seconds of attacking. Third, setTarget with the abandoned enemy leaves the state unchanged. Fourth, a new enemy restarts the counter from 0.

@@ -26,6 +26,13 @@
 	public float halfHeightEnemy;
 
 	public float speedAttack;
+
+	// Seconds an attack may last before the squirrel gives up and returns; 0 or less means no limit.
+	public float attackTimeMax;
+	float attackTime;
+
+	// Enemy the squirrel last gave up on; setTarget ignores it so it is not chased again.
+	Enemy abandonedTarget;
 
 	public State state;
 
@@ -91,6 +98,18 @@
 			break;
 		case State.Attack:
 			transform.localPosition+=(enemyTarget.transform.position+halfHeightEnemy*Vector3.up-transform.position).normalized*speedAttack*Time.deltaTime;
+
+			if(attackTimeMax>0)
+			{
+				attackTime+=Time.deltaTime;
+				if(attackTime>=attackTimeMax)
+				{
+					// Give up the chase: remember the enemy and clear the target, which switches
+					// to Return.
+					abandonedTarget=enemyTarget;
+					setTarget(null);
+				}
+			}
 			break;
 		case State.Return:
 			if(GameManager.Instance.player!=null)
@@ -130,7 +149,12 @@
 	{
 		if(enemy!=null)
 		{
+			if(enemy==abandonedTarget)
+			{
+				return;
+			}
 			enemyTarget=enemy;
+			attackTime=0;
 			halfHeightEnemy=enemy.GetComponentInChildren<UISprite>().transform.lossyScale.y/2;
 			state=State.Attack;
 		}
